Grouping several proformas into one new invoice or proforma is a series of separate writes: the new header, each source's lines and invoiced mark, the totals, and finally the number counter. If any of them fails midway, the earlier ones stay stored, leaving a partial document and some sources already marked as invoiced. Make the grouping all or nothing. After a failure no part of it should remain stored, the proformas passed in should carry the invoiced marks they had before, and the same exception should still reach the caller. Successful groupings, warnings and results stay as they are.

The opening comment of this class already admits the asymmetry. It says the merge creates a header, copies lines, marks sources, recalculates totals and advances the counter, and then says that the client transfer does all its writes inside one transaction scope. It makes no such claim for the merge, and the code agrees: agruparRegistrosSeleccionados goes from its checks straight into creating the header, runs the loop over the sources and finishes with totals and counter, with no scope around any of it.

The cause of trouble is therefore the shape of the method, not any one call. Each source is stored with facturada set to 1 as soon as its own lines are copied, before the next source is tried. Whatever has been written by the time something throws is probably already permanent, unless a caller happens to hold an outer transaction, which I can't assume.

Take a merge of two proformas, both with facturada at 0, into a new proforma numbered 120, and suppose copying the second one's lines throws. Under the present lines, header 120 exists, the first source's lines are in it, and that source is stored with facturada 1. The second is untouched, the totals are never computed, and the counter never reaches 121. If the user tries again with 120, the number check probably finds the leftover header and answers that an invoice with that number already exists, advising to update the counter, which is the wrong advice for a document that should not be there.

With the new lines the same failure leaves the scope without being completed, so header, lines and first mark go away together. The counter was not advanced, so 120 is still the number to use, and a second attempt starts from the state the first one found. When nothing fails, the writes are the same ones in the same order, the counter still gets factura.inumfactura + 1, hence 121, and the method still returns an empty string.

The tool is the one the class already relies on for the client transfer: a MNTransactionScope obtained from TransactionUtils.Create with a TuplaBD for the instance and company. The alternative would be compensation, meaning code that deletes the header and its lines and unmarks the sources after an error. That needs an inverse for every write, including payment method and collection forecasts, and the inverses can fail too. A scope covers all of them without my having to list them.

I open the scope only after the checks. They return a message for the user and write nothing, so they have no reason to hold a transaction, and keeping them outside means an early return never leaves an uncompleted scope behind. That also keeps the warnings as they are, both text and order.

Undoing the database is only half of it. The proforma objects belong to the caller, and the loop changes them in place. After a rollback the first source in the example would still say facturada 1 in memory while its row says 0. A screen that keeps the list and retries would pass that object again, and the check for invoiced parts could well refuse it, depending on whether it reads the object or the tables. I don't want the outcome to hang on that, so the marks go back as well.

For that, each source's marks are remembered just before it is touched: seriefacturada, inumfacturada, yearfacturada, codsubusufacturada, tipofactfacturada and facturada. I keep them as a restoring action per source, which avoids a new class for six values that live only during one call. Local variables declared with var take whatever types the properties have, so the values go back exactly as they came, including a null if that is what was there.

The order of restoring matters in one case. If the same object appears twice in the list, the second set of remembered values already holds the marks from the first pass, so facturada would be remembered as 0 and then as 1. Restoring oldest first would end at 1. Restoring newest first ends at 0, the real starting value, so the loop runs backwards. I am not making duplicates an error here; that would be a new refusal nobody has asked for.

The catch has to sit outside the using, not inside it. A transaction may fail when the scope is disposed, after Complete has been called, and a handler inside the block would miss that. With the try around the whole using, a failure at that point also restores the marks. The handler ends in a bare throw, so the caller gets the same exception as today, with its stack, and no new message or return value is invented for it.

Wrapping the whole tail of the method in a try and a using would push it two levels deeper and bury the sequence. I prefer to cut it at its natural seams: creating the header, moving the sources, completing the document. The public method then reads as its checks followed by three steps in one scope, and the existing statements keep their indentation inside private methods. The public signature does not change, and TraspasarFacturaAOtroCliente, which the invoicing helper calls, isn't involved.

Each step works out again whether the document is a facturas or a proforma from the same factura object, so it sees what the previous step set on it. The header itself is not restored after a failure. What the first step puts there, such as the client code, the type or the honorarium account, is derived from the arguments and comes out the same on a retry. The creating calls might also set something of their own on that object, which deserves a look. The comment saying that totals follow the loop has to change, because the loop now lives in another step, and so do the opening comment and the method summary.

Two things remain to be checked. The creating and recalculating methods may open scopes of their own, and those should join the surrounding one instead of committing separately; that probably holds, but it depends on how TransactionUtils builds them. The other is duration: a merge of many proformas now keeps its locks until the end, the counter row included, so a very long list could meet the transaction timeout. In that event the merge fails whole, which is still better than half a document. I also notice that the proforma number check uses newProf.tipoprof before it is replaced by tipoProformaFinal, but that is a separate question and I leave it alone.

A test should force a failure on the second source and then look at three places: no document 120 in the tables, the first source with facturada 0 both in its row and in the object, and the counter unmoved. A second should fail in the last step, for instance while advancing the counter, since by then every source is marked and all of them must come back. A third should pass the same object twice with a failure and expect its first marks. Finally, plain successful merges, one to an official invoice and one to a proforma, should give the same lines, marks, totals and counter as now, with an empty string returned.

@@ -2,8 +2,9 @@
  * Moves a proforma to another client and merges several proformas into one new official invoice or
  * proforma. The merge checks every source first, then creates the header and copies each source's
  * lines into it. It marks each source as invoiced, recalculates totals, applies optional IVA data
- * and a payment method, and advances the number counter. The client transfer does all its writes
- * inside one transaction scope, which is completed only at the end.
+ * and a payment method, and advances the number counter. The client transfer and the merge each do
+ * all their writes inside one transaction scope, which is completed only at the end. When a merge
+ * fails, the source proformas held in memory also get back the invoiced marks they had.
  */
 namespace Modelo.Servicios.ServicioFacturacion
 {
@@ -108,7 +109,9 @@
         /// Agrupa las proformas dadas en un único documento nuevo (factura oficial o proforma del
         /// tipo tipoProformaFinal): el documento se da de alta con la cabecera dada, recibe las
         /// líneas de cada proforma, que queda marcada como facturada en él, y sus totales se
-        /// calculan de sus líneas. Devuelve vacío si todo fue bien o el aviso para el usuario.
+        /// calculan de sus líneas. Se graba todo o nada: si algo falla, la excepción llega al
+        /// llamante, no queda ningún documento a medias y las proformas dadas recuperan las marcas
+        /// de facturación que tenían. Devuelve vacío si todo fue bien o el aviso para el usuario.
         /// </summary>
         public string agruparRegistrosSeleccionados(string instancia, int numEmpresa, IFactura factura, clientes cliente, config configuracion, int tipoProformaFinal,
             DateTime? fechaCuenta, int ejercicio, string cuentaDerechos, List<proforma> proformas, datoscontables datosIva)
@@ -140,6 +143,40 @@
             else if (this.existeNúmeroProforma(instancia, numEmpresa, factura.yearfact, factura.inumfactura, newProf.tipoprof))
                 return "Ya existe una factura con el número " + factura.inumfactura + "/" + factura.yearfact + ". Para dar de alta la factura actualice el contador de facturas.";
 
+            // Everything from here on is written inside one scope, number counter included, so the
+            // merge is stored whole or not at all. The marks of each source are kept aside, because
+            // undoing the scope does not touch the objects in memory.
+            List<Action> restaurarMarcas = new List<Action>();
+            try
+            {
+                using (DAOs.Factorias.MNTransactionScope scope = DAOs.Factorias.TransactionUtils.Create(new Modelo.Tuplas.TuplaBD(instancia, numEmpresa)))
+                {
+                    this.crearCabeceraAgrupacion(instancia, numEmpresa, factura, cliente, tipoProformaFinal, fechaCuenta, cuentaDerechos, proformas);
+                    this.traspasarOrigenesAgrupacion(instancia, numEmpresa, factura, configuracion, tipoProformaFinal, proformas, restaurarMarcas);
+                    this.completarDocumentoAgrupacion(instancia, numEmpresa, factura, proformas, datosIva);
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The try surrounds the using, so a failure while the scope closes is covered too.
+                // Newest first: if a proforma is repeated in the list, its oldest marks win.
+                for (int i = restaurarMarcas.Count - 1; i >= 0; i--)
+                    restaurarMarcas[i]();
+                throw;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Primer paso de la agrupación: da de alta el documento nuevo, todavía sin líneas, a
+        /// nombre del cliente dado o, si no lo hay, del de la primera proforma.
+        /// </summary>
+        private void crearCabeceraAgrupacion(string instancia, int numEmpresa, IFactura factura, clientes cliente, int tipoProformaFinal,
+            DateTime? fechaCuenta, string cuentaDerechos, List<proforma> proformas)
+        {
+            facturas newFac = factura as facturas;
+            proforma newProf = factura as proforma;
             // With no client given, the client of the first proforma (its inumexp) is used.
             int icodcli = cliente != null ? cliente.icodcli : proformas[0].inumexp;
             // The honorarium account is filled with cuentaDerechos only when the header has none.
@@ -163,9 +200,21 @@
                 newProf.tipoprof = tipoProformaFinal;
                 this.crearProformaCliente(instancia, numEmpresa, icodcli, newProf, (List<cuencli>)null, (ClaseCuenta)tipoProformaFinal, false);
             }
-
+        }
+
+        /// <summary>
+        /// Segundo paso de la agrupación: copia las líneas de cada proforma al documento nuevo y la
+        /// marca como facturada en él. En restaurarMarcas deja, por cada proforma, la acción que le
+        /// devuelve en memoria las marcas que tenía.
+        /// </summary>
+        private void traspasarOrigenesAgrupacion(string instancia, int numEmpresa, IFactura factura, config configuracion, int tipoProformaFinal,
+            List<proforma> proformas, List<Action> restaurarMarcas)
+        {
+            facturas newFac = factura as facturas;
             foreach (proforma origen in proformas)
             {
+                // The marks are remembered before anything touches the source.
+                restaurarMarcas.Add(guardarMarcasFacturacion(origen));
                 // The lines of each source are copied into the new document in list order.
                 this.crearILineasIFacturaDeProforma(instancia, numEmpresa, origen, factura, configuracion, false, false);
                 if (newFac != null)
@@ -179,11 +228,43 @@
                 origen.facturada = 1;
                 this.proformasDao.actualizarProforma(instancia, numEmpresa, origen);
             }
-
+        }
+
+        /// <summary>
+        /// Recuerda las marcas de facturación actuales de la proforma y devuelve la acción que se
+        /// las repone. Solo afecta al objeto en memoria.
+        /// </summary>
+        private static Action guardarMarcasFacturacion(proforma origen)
+        {
+            var seriefacturada = origen.seriefacturada;
+            var inumfacturada = origen.inumfacturada;
+            var yearfacturada = origen.yearfacturada;
+            var codsubusufacturada = origen.codsubusufacturada;
+            var tipofactfacturada = origen.tipofactfacturada;
+            var facturada = origen.facturada;
+            return () =>
+            {
+                origen.seriefacturada = seriefacturada;
+                origen.inumfacturada = inumfacturada;
+                origen.yearfacturada = yearfacturada;
+                origen.codsubusufacturada = codsubusufacturada;
+                origen.tipofactfacturada = tipofactfacturada;
+                origen.facturada = facturada;
+            };
+        }
+
+        /// <summary>
+        /// Último paso de la agrupación: calcula los totales del documento nuevo, le aplica los
+        /// datos de IVA, la forma de pago o las previsiones que correspondan y avanza el contador.
+        /// </summary>
+        private void completarDocumentoAgrupacion(string instancia, int numEmpresa, IFactura factura, List<proforma> proformas, datoscontables datosIva)
+        {
+            facturas newFac = factura as facturas;
+            proforma newProf = factura as proforma;
             if (newFac != null)
             {
                 // Totals are computed only after every line has been added, which is why this step
-                // follows the loop.
+                // runs once all the sources have been copied.
                 this.recalcularTotalesFacturaAlCambiarDctoIvaIrpf(instancia, numEmpresa, newFac.inumfactura, newFac.yearfact, newFac.codsubusu, newFac.serie, false, false, false);
                 if (datosIva != null)
                     this.aplicarDatosIvaFactura(instancia, numEmpresa, newFac, datosIva);
@@ -206,7 +287,6 @@
                 // Proformas advance the counter for their own type, with no serie.
                 this.actualizarContadorFactura(instancia, numEmpresa, (ClaseCuenta)newProf.tipoprof, null, factura.inumfactura + 1, EContadorSeleccionado.ContadorFacturas1);
             }
-            return string.Empty;
         }
     }
 }
